SituacaoAsString shows whether a payroll event is "Ativo" or "Inativo", but nobody is told when that text changes. Setting Situacao on an event that is already on display leaves a listener bound to SituacaoAsString with the old word, so the screen can contradict the data.

Whenever a change of Situacao is announced, a change of SituacaoAsString should be announced as well. Listeners will therefore receive one extra notification per announced change of the flag. The two texts, the other properties and the way events are created must stay as they are.

SituacaoAsString is computed on every read from this.Situacao, giving "Ativo" for true and "Inativo" for false. The value is never wrong when somebody asks for it. What is missing is the signal to ask again: the property has no setter and, as its own comment admits, raises nothing when Situacao changes. The header says the other extra fields call the inherited OnPropertyChanged from their setters, so this text is the one piece of display data that goes stale in silence.

The cause is where the flag lives. Situacao belongs to the mapped entity, whose setter presumably announces "Situacao" and knows nothing of a text derived from it further down. A listener that filters by property name, as data binding does, hears "Situacao", finds that it is not the name it watches, and keeps the old word.

Take a fresh event with a listener attached, then set Situacao to true. Under the present lines the listener hears "Situacao" only; anything bound to SituacaoAsString goes on showing "Inativo", although reading the property now gives "Ativo". Under the new lines the same assignment also produces "SituacaoAsString", and the bound reader fetches "Ativo". Setting the flag back to false gives the same pair of names, and the text reads "Inativo" again.

I considered redeclaring Situacao in this class with a setter that raises both names. That would hide the mapped property: code holding the object as the plain entity would bypass the new setter, and mapping or serialization could meet two members with one name. Overriding OnPropertyChanged would be shorter, but it depends on that method being virtual, and nothing here establishes that. Teaching the entity about SituacaoAsString would make the base class aware of a display property it does not have.

So the object listens to itself. The constructor subscribes to its own PropertyChanged through INotifyPropertyChanged, and the handler raises "SituacaoAsString" when the announced name is exactly "Situacao". This uses the channel that every other listener uses, so it works whichever reference the flag is set through. I take the interface with an as-cast and a check, so construction cannot fail on it. That the entity implements the interface and announces the flag under that exact name is probable, given the inherited OnPropertyChanged, but it still has to be checked.

The handler triggers the event it is handling, so recursion deserves a look. The nested call arrives with "SituacaoAsString", which does not equal "Situacao", and returns at once; the depth stops at two. An announcement with a null or empty name conventionally means that everything changed, so listeners already refresh the text then and I forward nothing. If the entity ever announces the flag without a real change, the text is announced too, which costs one redundant read and no wrong value.

Order is worth knowing. The object's own subscription is made in the constructor, ahead of any outside listener, so outsiders normally hear "SituacaoAsString" just before "Situacao". Both reads give the new state provided the entity stores the flag before announcing it, which is the usual order and the one the header describes for the setters here. A listener that counts notifications, or marks a record as modified on any of them, will see one more per announced change; that is the intended effect.

Creation must not change. Callers build this type with an object initializer, including one that sets Situacao = true, so the constructor stays public and without parameters. During such an initializer no outside listener is attached yet, so the extra announcement reaches nobody. The type also travels through a service operation, and a parameterless constructor is what a serializer needs for a class without contract attributes of its own; it should run on the receiving side too, which is worth confirming there. The subscription only makes the object refer to itself, so it does not keep it alive.

A test should attach a listener to a new event, set Situacao to true and expect both names, with SituacaoAsString reading "Ativo" when its own name arrives. Setting the flag to false should do the same with "Inativo". A change to another property, such as NomeDaContaContabilADebitar, should not announce the text. The comment on SituacaoAsString and the header also need to describe the new behaviour, because the present remark about raising no notification stops being true.

@@ -3,13 +3,27 @@
  * codes and names of the accounts to debit and credit, plus a text form of the active flag. Each
  * setter skips equal values and otherwise stores the value and calls the inherited
  * OnPropertyChanged, so these extra fields notify the same way the entity's own properties do.
+ * The text form has no setter: it follows Situacao, which belongs to the entity, so the object
+ * listens to its own PropertyChanged event and announces the text whenever the flag is announced.
  */
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 
 namespace Domain.dto
 {
     public class EventoDeFolhaDePagamentoDTO : Domain.entity.EventoDeFolhaDePagamento
     {
+        public EventoDeFolhaDePagamentoDTO()
+        {
+            // Subscribing here, instead of hiding Situacao with a property of this class, keeps a
+            // single mapped flag and also covers code that sets it through the entity type.
+            INotifyPropertyChanged notificador = this as INotifyPropertyChanged;
+            if (notificador != null)
+            {
+                notificador.PropertyChanged += RepassaMudancaDeSituacao;
+            }
+        }
+
         private int codigoReduzidoDaContaContabilADebitar;
         public int CodigoReduzidoDaContaContabilADebitar
         {
@@ -67,9 +81,19 @@
 
         public string SituacaoAsString
         {
-            // Situacao true gives "Ativo" and false gives "Inativo"; this property has no setter
-            // and raises no notification of its own when Situacao changes.
+            // Situacao true gives "Ativo" and false gives "Inativo"; this property has no setter,
+            // and RepassaMudancaDeSituacao raises its notification when Situacao is announced.
             get { return this.Situacao ? "Ativo" : "Inativo"; }
+        }
+
+        private void RepassaMudancaDeSituacao(object sender, PropertyChangedEventArgs e)
+        {
+            // The call below comes back to this handler with the name "SituacaoAsString", which
+            // does not match, so the forwarding stops there.
+            if (string.Equals(e.PropertyName, "Situacao", System.StringComparison.Ordinal))
+            {
+                OnPropertyChanged("SituacaoAsString");
+            }
         }
     }
 }
